MemoryTracker keeps the latest usage and the lowest and highest values since the last reset, but nothing that tells where usage normally sits. The latest value is one moment, and a single spike holds the maximum up until a reset, so a slow climb is hard to tell from a passing peak. Please let callers read an average of usage over the most recent updates. They should be able to choose how many updates it covers when creating a tracker, with less than one rejected. Trackers created as today must keep working with a sensible default, and Reset must clear the average too.

The tracker's usage figures are all single readings. UpdateMemory puts the newest one in CurrentMemoryUsage and lets MinMemoryUsage and MaxMemoryUsage follow the extremes. None of them describes a level. Memory readings probably move in a saw-tooth as garbage builds up and is collected, so the current value depends heavily on when the caller happens to ask, and the maximum only ever rises until Reset sets it back to zero.

Take three readings of 54 MB, 82 MB and 62 MB. Today the tracker ends with a current value of 62 MB, a minimum of 54 MB and a maximum of 82 MB. If every later reading stays near 62 MB, the maximum still says 82 MB, and nothing shows whether that was one spike or a regular height. With an average over the recent updates the same three readings give 198 MB divided by 3, so 66 MB, and that figure moves towards 62 MB as more such readings arrive.

The smallest solution would be a running total and a counter since the last Reset. I decide against it because such an average gets slower the longer the tracker lives: after thousands of updates a real climb would hardly move it, and a climb is exactly what someone watching memory wants to notice. A weighted moving average would avoid storing readings, but its smoothing factor is harder to explain than a number of updates, and old spikes never leave it completely. A window over the latest readings is easy to reason about, since a reading counts fully until it drops out.

I keep the window as a fixed array used as a ring, together with its running sum. Each update takes the value in the next slot out of the sum, puts the new reading in and moves on, so the work per update does not depend on the window's length and nothing is allocated after construction. With a window of two, the readings above leave 62 MB and 82 MB in the slots and an average of 72 MB. A fourth reading of 50 MB replaces the 82 MB, the sum goes from 144 MB to 112 MB, and the average becomes 56 MB.

Before the window is full, the divisor has to be the number of readings taken and not the length of the array, otherwise the first values would come out far too low. Untouched slots hold zero, so subtracting them is harmless and needs no separate branch. With no reading at all the average is zero, which avoids a division by zero and matches what the other properties hold at that point.

Reset needs care. Clearing only the sum and the count would leave old readings in the slots, and the next update would subtract one of them from a sum of zero; with unsigned values that wraps to an enormous number. So the array is cleared along with the sum, the count and the position.

The window length belongs in a constructor, because changing it on a live tracker would raise the question of which readings to keep. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that out for existing callers; it uses a window of 30 updates. A length below one can hold no reading, so it throws ArgumentOutOfRangeException. The sum stays exact in a ulong, since realistic heap sizes times any sensible window are far below its limit, and the division merely drops a fraction of a byte.

Tests should pin down the partly filled window, the moment the oldest reading drops out, a window of one where the average equals the current value, zero before the first update, the rejected lengths, and a Reset after the ring has wrapped followed by one fresh update. The readings come from the Java Runtime, so exact checks probably have to run on a device and compare against CurrentMemoryUsage collected after each update.

@@ -12,9 +12,33 @@
     {
         #region Members
         static AndroidJavaObject runtimeSingleton;
+
+        const int DefaultSampleWindow = 30;
+
+        // Ring of the latest usage readings. Unfilled slots hold zero, so sampleSum is always
+        // the sum of the whole array.
+        readonly ulong[] samples;
+        ulong sampleSum;
+        int sampleCount;
+        int nextSample;
         #endregion
 
         #region Constructor
+
+        public MemoryTracker() : this(DefaultSampleWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose AverageMemoryUsage covers the given number of latest updates.
+        /// </summary>
+        public MemoryTracker(int sampleWindow)
+        {
+            if (sampleWindow < 1)
+                throw new ArgumentOutOfRangeException("sampleWindow", "The window must hold at least one sample.");
+
+            samples = new ulong[sampleWindow];
+        }
 
         static MemoryTracker()
         {
@@ -67,6 +91,14 @@
         public ulong MinMemoryUsage { get; private set; }
         public ulong MaxMemoryUsage { get; private set; }
 
+        /// <summary>
+        /// Mean usage over the latest updates in the window, or zero before the first update.
+        /// </summary>
+        public ulong AverageMemoryUsage
+        {
+            get { return sampleCount == 0 ? 0 : sampleSum / (ulong)sampleCount; }
+        }
+
         #endregion
 
         #region Methods
@@ -84,6 +116,14 @@
 
             if (CurrentMemoryUsage > MaxMemoryUsage)
                 MaxMemoryUsage = CurrentMemoryUsage;
+
+            // The new reading takes the place of the oldest one once the window is full.
+            sampleSum = sampleSum - samples[nextSample] + CurrentMemoryUsage;
+            samples[nextSample] = CurrentMemoryUsage;
+            nextSample = (nextSample + 1) % samples.Length;
+
+            if (sampleCount < samples.Length)
+                sampleCount++;
         }
         /// <summary>
         /// Clears all marks so the next UpdateMemory starts a fresh low and high range.
@@ -94,6 +134,12 @@
             FreeMemory = 0;
             MinMemoryUsage = 0;
             MaxMemoryUsage = 0;
+
+            // The slots must go back to zero together with the sum they add up to.
+            Array.Clear(samples, 0, samples.Length);
+            sampleSum = 0;
+            sampleCount = 0;
+            nextSample = 0;
         }
 
         #endregion
